The rule that decides whether two step ids refer to the same step is written out twice: once for the configured ids and once for the pending instances. The two copies are shaped differently, so a change to one can easily miss the other, and a step would then be found in one list but not in the other. Keep the matching rule in one place, with lookup results unchanged.

GetOriginalStepIndex and GetCurrentStepIndex answer the same question about different collections. The first walks stepIds, skips null or empty entries, and compares id.ToUpper() with stepId.ToUpper(). The second walks stepsIntances, skips entries Unity treats as null, copies the name into releatedStepId, and makes the same upper-cased comparison. The loops have to differ because one reads strings and the other reads GameObjects, but the meaning of "same step" should not. Today nothing ties the two comparisons together, and the extra local and the continue branches hide the fact that they are the same.

I want a small private helper, IsSameStepId, that takes a candidate id and the step id being looked for. It returns false for a null or empty candidate and otherwise compares the upper-cased strings. Each loop then contains a single condition. I considered folding both loops into one search over a list of names, but that means building a list from the instances on every lookup and finding some placeholder for destroyed entries so that positions stay correct. Sharing only the comparison is smaller and leaves each index tied to its own collection.

The comparison itself stays as ToUpper on both sides. An ordinal ignore-case comparison would look tidier, but ToUpper follows the current culture, and the two can disagree for some letters, so switching would alter results in a change meant only to tidy. The destroyed-object check also has to stay in the pending loop, and it must come before the name is read: with the short-circuiting && the name is never touched on a destroyed instance. The helper expects a non-empty step id. GetOriginalStepIndex returns -1 early for a null or empty one, and that guard stays; the pending lookup needs the same protection, so its own early return must be left alone too.

Take configured ids of null, "Intro" and "Shop" with a step id of "SHOP". The present loop skips the null, rejects "Intro", and returns 2. With the helper, the null yields false, "Intro" yields false, and "Shop" matches, so the answer is again 2. For pending instances where the first is destroyed and the second is named "Shop", the present code continues past the first and returns 1; the combined condition does the same. An instance with an empty name does not match a non-empty id today, and the helper rejects it as well.

AnalyticsWrapperController passes ftueConfig.ftueSteps to Configure, so the letter case of the ids and any blank entries come from configuration, and tolerating both still matters. A test should pin down that mixed case matches in both lookups, that blank configured ids keep their position without matching, that the first of two equal ids wins, and that a destroyed pending instance is passed over without an exception.

@@ -240,20 +240,27 @@
         this.analyticsController.SendFTUEStep(origStepIndex, stepName);
     }
 
+    /// <summary>
+    /// The one rule for matching step ids, shared by the configured and the pending lookup. Case is
+    /// ignored by upper-casing both sides, and a null or empty candidate never matches. stepId is
+    /// expected to be non-empty.
+    /// </summary>
+    private bool IsSameStepId(string candidateId, string stepId) {
+        if (string.IsNullOrEmpty(candidateId)) {
+            return false;
+        }
+
+        return candidateId.ToUpper() == stepId.ToUpper();
+    }
+
     private int GetOriginalStepIndex(string stepId) {
         if (string.IsNullOrEmpty(stepId)) {
             return -1;
         }
 
         for (int iii = 0; iii < this.stepIds.Length; iii++) {
-            string id = this.stepIds[iii];
-            if (string.IsNullOrEmpty(id)) {
-                continue;
-            }
-
-            // Compares without regard to case by upper-casing both sides and returns the first
-            // match; null or empty configured ids are skipped.
-            if (id.ToUpper() == stepId.ToUpper()) {
+            // Returns the first match; null or empty configured ids are passed over.
+            if (this.IsSameStepId(this.stepIds[iii], stepId)) {
                 return iii;
             }
         }
@@ -270,12 +277,7 @@
             GameObject stepGO = this.stepsIntances[iii];
             // Unity compares destroyed objects equal to null, so such entries are skipped rather
             // than read.
-            if (stepGO == null) {
-                continue;
-            }
-
-            string releatedStepId = stepGO.name;
-            if (releatedStepId.ToUpper() == stepId.ToUpper()) {
+            if (stepGO != null && this.IsSameStepId(stepGO.name, stepId)) {
                 return iii;
             }
         }
